A grid column can hold settings that contradict each other, and nothing says so. Its type number may match no known field type, it may ask for a from/to range without filtering, name only part of its join, or ask to be sorted without a sort type. Such mistakes stay silent until the grid is used. A column should be able to report, on request, every such contradiction in its own settings as readable Spanish messages, with nothing reported for a consistent column. Loading and assigning values must keep working exactly as today, even for badly configured columns.

The column is a bag of values. Each setting is stored and handed back on its own, and no code here looks at two settings together. That is fine for carrying data, but several of these values only mean something in combination, and the class is the one place where all of them are at hand. Today a caller who wants to know whether a column makes sense has to know the combinations and test them itself.

The type is the clearest gap. Tipo is a plain cast of _IdTipo, and a C# cast from int to an enum never fails for want of a matching member. With IdTipo at 999, assuming no member has that value, Tipo returns a TablaCampoTipo that has no name, and any switch over it would probably fall through to whatever its default does. Under the new code the getter behaves the same, but asking the column for its contradictions gives "El tipo 999 no existe."

For that test I pass Tipo itself to Enum.IsDefined, not the raw int. IsDefined throws when the integer it receives is not of the enum's underlying type, whereas an enum value is always accepted. I have to check two things about TablaCampoTipo: that it is not a set of combinable flags, since IsDefined would reject legitimate combinations, and whether zero is a member. If zero is not one, a column whose type was never assigned gets reported, which is the answer I want.

The filter and sort checks each concern a pair. FilDesdeHasta is a nullable bool sitting beside Filtra, so a column can say true to the range and false to filtering. I report only that case; null and false both mean that no range is asked for. Ordena and OrdenaTipo are both nullable, and Ordena at true with OrdenaTipo at null asks for a sort without saying which. I do not report the reverse, a sort type left on a column that does not sort, because it is probably just a remembered preference and does no harm.

The join needs more care. TableJoin, FieldJoin, FieldJoinFK and FieldToShowFK are four separate strings, yet they describe one thing. All four empty is a column without a join, and all four filled is a complete one. Anything in between is a mistake, and the useful message says which names are missing. Take TableJoin "Clientes", FieldJoin "Guid" and the other two null: today those values are simply stored, while the new check gives "Join incompleto, falta: FieldJoinFK, FieldToShowFK."

InnerJoin is the awkward member of that group. If it is true and no name is filled, somebody asked for an inner join against nothing, so I report all four names as missing. If it is false with no names, I stay quiet, since stored rows may well carry false where they mean no join. If the names are all filled and InnerJoin is null, I also stay quiet: null could reasonably be read as not inner, and I have no ground for calling it wrong. Empty strings count as missing just like nulls.

The obvious alternative is to validate in the setters and throw. I reject that because the class is filled by an object initialiser inside a query that joins the grid columns to the view fields. Values arrive one at a time, so a setter would see a half-filled join on the way to a perfectly good one. One bad stored row could also stop a whole grid from loading. Checking on request leaves loading untouched and lets the caller decide what a contradiction is worth.

I also prefer a list of messages to a single yes or no. A column can be wrong in more than one way, and whoever repairs the configuration wants to see all of it at once. The public member is a method, not a property, because a property could be picked up as column data by binding or serialisation, and because each call builds a fresh list from the current values. The messages are in Spanish to match the vocabulary of the settings, and I keep them free of accented letters so that they do not depend on how the source is encoded.

Each check sits next to the settings it reads, as a small private method that appends to the list, and the public method at the end only calls them in order: type, filter, join, sort. That way whoever adds a setting to one of these groups meets its rule right there. The opening comment should say that the column can now do this and that nothing is rejected on assignment. The only new import is System.Collections.Generic.

Tests should pin down that a column with a defined type and nothing else set gives an empty list, and that each contradiction alone gives exactly one message. For the join I would cover no names, one name, three names, four names, and InnerJoin at true, false and null with no names. A column with all four kinds of mistake should give four messages in the stated order, and correcting the values and asking again should give an empty list. Nothing calls the new method yet, so where to show the messages, perhaps when a grid's columns are saved, remains a separate decision.

@@ -2,9 +2,11 @@
  * Describes one column of a grid view: its label, name, display member, type, widths, filter
  * settings, aggregate flags, grouping, join details for a related table, default value, sort and
  * group positions and audit stamps. Unlike the form field, Tipo here is cast from IdTipo on each
- * read and has no stored copy of its own.
+ * read and has no stored copy of its own. The column can also list the contradictions between its
+ * type, filter, join and sort settings; nothing is checked or rejected while they are being set.
  */
 using System;
+using System.Collections.Generic;
 using DalraRio.Market.Entities;
 
 namespace DalraRio.Market.Entities
@@ -27,6 +29,14 @@
         /// fall out of step with it.
         /// </summary>
         public TablaCampoTipo Tipo { get { return (TablaCampoTipo)_IdTipo; } }
+        /// <summary>
+        /// The cast accepts any number, so an IdTipo that matches no TablaCampoTipo is caught here.
+        /// </summary>
+        private void RevisarTipo(List<string> problemas)
+        {
+            if (!Enum.IsDefined(typeof(TablaCampoTipo), Tipo))
+                problemas.Add(string.Format("El tipo {0} no existe.", _IdTipo));
+        }
         public string NullText
         {
             get
@@ -41,6 +51,14 @@
         public int AnchoFil { get; set; }
         public bool SoloLectura { get; set; }
         public bool? FilDesdeHasta { get; set; }
+        /// <summary>
+        /// A range needs a column that filters; null and false both mean that no range is asked for.
+        /// </summary>
+        private void RevisarFiltro(List<string> problemas)
+        {
+            if (FilDesdeHasta == true && !Filtra)
+                problemas.Add("Tiene filtro desde/hasta pero no filtra.");
+        }
         public bool Agrupa { get; set; }
         public bool Cuenta { get; set; }
         public bool Suma { get; set; }
@@ -61,6 +79,24 @@
         public string FieldJoinFK { get { return _FieldJoinFK; } set { _FieldJoinFK = value; } }
         private string _FieldToShowFK = null;
         public string FieldToShowFK { get { return _FieldToShowFK; } set { _FieldToShowFK = value; } }
+        /// <summary>
+        /// The four names go together: all empty is no join, all filled is a complete one. InnerJoin
+        /// only counts when it is true, which asks for a join even if no name is filled.
+        /// </summary>
+        private void RevisarJoin(List<string> problemas)
+        {
+            string[] nombres = { "TableJoin", "FieldJoin", "FieldJoinFK", "FieldToShowFK" };
+            string[] valores = { _TableJoin, _FieldJoin, _FieldJoinFK, _FieldToShowFK };
+            List<string> faltan = new List<string>();
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (string.IsNullOrEmpty(valores[i]))
+                    faltan.Add(nombres[i]);
+            }
+            bool sinJoin = faltan.Count == nombres.Length && InnerJoin != true;
+            if (faltan.Count > 0 && !sinJoin)
+                problemas.Add(string.Format("Join incompleto, falta: {0}.", string.Join(", ", faltan.ToArray())));
+        }
         public string ValorDefault { get; set; }
         public DateTime FechaAlta { get; set; }
         public Guid GuidUsuarioAlta { get; set; }
@@ -73,6 +109,14 @@
         public int Secuencia { get; set; }
         public bool? Ordena { get; set; }
         public int? OrdenaTipo { get; set; }
+        /// <summary>
+        /// A sort type on a column that does not sort is harmless and is not reported.
+        /// </summary>
+        private void RevisarOrden(List<string> problemas)
+        {
+            if (Ordena == true && !OrdenaTipo.HasValue)
+                problemas.Add("Ordena pero no tiene tipo de orden.");
+        }
         /// <summary>
         /// ActualWidth, SortIndex, SortOrder and GroupIndex start at 0 and are plain stored values
         /// with no logic attached to them.
@@ -88,5 +132,19 @@
 
         private int _GroupIndex = 0;
         public int GroupIndex { get { return _GroupIndex; } set { _GroupIndex = value; } }
+
+        /// <summary>
+        /// Lists the contradictions in the current settings, one message each, in the order type,
+        /// filter, join, sort. The list is built anew on every call and is empty if there are none.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> problemas = new List<string>();
+            RevisarTipo(problemas);
+            RevisarFiltro(problemas);
+            RevisarJoin(problemas);
+            RevisarOrden(problemas);
+            return problemas;
+        }
     }
 }
